The reason given for refusing a focus can mislead: an object just past the limit can read as exactly at it or even within it, and static placeables get the same "not usable" text as any other refused placeable. Each reason should show why the object was refused.

WhyNotCandidate exists to explain a refusal, yet its out of range text rounds the two numbers differently: the distance to the nearest tenth, the range to a whole metre. The refusal is right, but the sentence can contradict it. An object 30.04 m away against a range of 30 gives "out of range (30.0 m, range 30 m)", and one 7.8 m away against a range of 7.5 gives "out of range (7.8 m, range 8 m)", which reads as being inside. RangeOf yields a float that probably comes from a player option in some cases, so fractional ranges have to be expected.

I want the text to agree with the comparison that produced it. Printing both numbers to one decimal fixes the second example but not the first, so I round the distance up to the next tenth and print the range with as many as two decimals. The examples become "30.1 m, range 30 m" and "7.8 m, range 7.5 m". Whole ranges still print without decimals. The cost is that an ordinary distance such as 34.21 m now reads 34.3 rather than 34.2, which is harmless in a message whose point is that the limit is exceeded. A range set finer than a hundredth could still print rounded, and I accept that.

The placeable case folds different causes into "not usable". A placeable that is flagged useable but is also static is refused with a text that denies the flag, which sends whoever checks the template to the wrong setting. I keep the accepting pattern exactly as it is, so the same placeables pass, and give static ones "static scenery". Everything else, including a missing template, keeps "not usable". I leave the trigger's "no trap shown" alone on purpose: splitting it would tell the reader that an undiscovered trap is there.

InteractionController takes its reason from WhyNotCandidate, so the new wording reaches it; whether anything compares these texts literally still has to be checked. Tests should pin both distance examples, a whole range printing without decimals, and the placeable combinations: useable and not static gives null, useable and static gives the new text, neither flag gives "not usable".

@@ -44,8 +44,17 @@
     /// would (a candidate in range), else the first filter's reason.</summary>
     public static string? WhyNotCandidate(GameObject obj, CreatureObject leader)
         => Refusal(obj, leader)
-           ?? (InRange(obj, leader) ? null
-               : $"out of range ({GameGeometry.Distance2D(obj.Position, leader.Position):0.0} m, range {RangeOf(obj, leader):0} m)");
+           ?? (InRange(obj, leader) ? null : OutOfRange(obj, leader));
+
+    /// <summary>The out of range reason, worded so that the distance never reads as within the range.</summary>
+    private static string OutOfRange(GameObject obj, GameObject leader)
+    {
+        float distance = GameGeometry.Distance2D(obj.Position, leader.Position);
+        // Up to the next tenth: rounded to the nearest, one just past the range would read as on it.
+        float shown = MathF.Ceiling(distance * 10f) / 10f;
+        // The range can be fractional, so it keeps its decimals.
+        return $"out of range ({shown:0.0} m, range {RangeOf(obj, leader):0.##} m)";
+    }
 
     private static string? Refusal(GameObject obj, CreatureObject leader)
     {
@@ -63,7 +72,12 @@
             case DoorObject door:
                 return door.OpenState is 1 or 2 ? "an open door" : null;
             case PlaceableObject placeable:
-                return placeable.Template is { Useable: true, Static: false } ? null : "not usable";
+                return placeable.Template switch
+                {
+                    { Useable: true, Static: false } => null,
+                    { Static: true } => "static scenery",
+                    _ => "not usable",
+                };
             case TriggerObject trigger:
                 return trigger.IsTrap && trigger.TrapShown ? null : "no trap shown";
             case ItemObject item:
